When a hook has been added to a rebar and the command asks for its direction, the hook does not settle on a side while the cursor is close to the bar. It jumps back and forth as the cursor moves, and the final click can leave it opposite to what was last previewed. The hook should always point to the side of the bar the cursor is on, and the click should keep that side. The direction question should also appear only when a hook was actually added; otherwise the command should return to selecting a rebar.

The direction step has one job: the user moves the cursor to one side of the bar and the hook points there. The test behind it asks something else. Both ChangeLeftHookDirection and ChangeRightHookDirection measure the distance from the cursor to the current hook tip and to the vertex where the hook meets the bar, and they mirror the tip whenever the tip is the farther of the two. That is a question about nearness, and it does not match the question of sides.

The two questions agree when the cursor is well away from the bar. They part company in a strip along it. The points equally far from tip and corner form a line parallel to the bar, half a hook length out on the tip's side. Anything on the bar's side of that line counts as a reason to flip, even though part of that area is still on the side the hook already points to.

An example shows how bad this gets. I take a bar running from (0,0) to (10,0), the hook at its left end with the tip at (0,4), and the cursor at (5,1). The distance to the tip is about 5.83 and to the corner about 5.10, so the tip is mirrored to (0,-4), away from the cursor. On the next draw event at the same spot the distances are about 7.07 and 5.10, so it is mirrored back to (0,4). Within two units of the bar on either side, every event flips the hook.

The final point makes it worse. Execute runs the same test once more on the clicked point, so a click at (5,1) while the preview shows the tip at (0,4) leaves it at (0,-4). In that strip the user gets the opposite of the last preview. Clicking close to the bar is a natural thing to do when only a side is being asked for, so I don't regard this as a rare corner.

What I want is a test whose answer depends only on which side the cursor is on. The cross product of the bar direction, taken from the corner to the next bar vertex, with the vector from the corner to a point has opposite signs on the two sides of the bar line. I compute it for the tip and for the cursor, and mirror the tip only when the product of the two is negative.

With the same bar and the tip at (0,4), the value for the tip is 40 and for a cursor at (5,1) it is 10, so the hook stays. With the cursor at (5,-1) it is -10, the signs differ, and the tip goes to (0,-4). There the tip's value is -40, the same cursor gives a positive product, and nothing more happens. One move across the bar gives one flip, and repeating the test at the same point changes nothing.

That repeatability is what ties the click to the preview. If the clicked point is the last previewed one, the final call finds the tip already on the right side. If the user types or snaps to a different point, the hook goes to that point's side, which is the sensible reading of the input.

I considered keeping the distance test and comparing the cursor with the tip and its mirror image instead of the corner. It would give the right side too, since the bar line lies midway between those two points. But it has to build the mirrored tip on every event just to decide whether it is needed. Adding a dead band or remembering the last cursor position would only hide the flicker and still leave the wrong question in place.

The left and right methods are the same procedure on different indices, and both need the new test, so I don't want to write it twice. They keep their names and their job of knowing which vertices are tip, corner and body, and pass those indices to one shared method. The mirroring, the copy taken before the tip moves, the z of 0 and the invalidation of old and new geometry all carry over there. SetVertexAt takes a short index, so the narrowing cast moves along with it.

The choice between left and right is also written twice, once in the preview and once in Execute after the point is read. I put it in one small method that both call. The preview and the click are supposed to be the same operation, and a single route makes it harder for them to drift apart later.

A cursor exactly on the bar line gives a cross product of zero, so the product is not negative and the hook stays where it is. Today that same position flips it on every event, because the corner is always nearer than the tip there. If the corner and the next vertex coincide, there is no bar direction, both values are zero, and the tip is again left alone, which seems better than mirroring about a line that does not exist.

On a bent bar the side is judged against the segment next to the hook, extended in both directions. That is the same segment the mirroring already uses, so the test and the movement agree on what the two sides are. A cursor far along a bent bar may look as if it is on another side of the whole shape, but the hook only has two positions, and they are defined by that end segment.

The other gap sits just before the direction prompt. Execute asks for a direction even when the pass added no hook, and the comment there admits the point then changes nothing. With the step now defined as choosing a side for a new hook, asking without one makes no sense, so when neither bAddLeft nor bAddRight is set the loop goes back to picking. A user who picks an unsuitable entity sees the selection prompt again at once and no longer has to spend a click; an empty pick there still ends the command.

Checks should fix the side rule with numbers: the bar and tip above, with cursors at (5,1), (5,0) and (5,-1), expecting the tip to stay, stay and flip, then a second call at each point that changes nothing. The same set belongs on the right end, where the indices count back from the last vertex, and on a sloped bar, because a sign error could hide on a horizontal one. By hand in the drawing I would also click very close to the bar and confirm the hook stays as previewed, and pick an entity that gets no hook to confirm the selection prompt returns.

@@ -2,9 +2,9 @@
  * Adds a straight end hook to a picked rebar polyline, then lets the user choose which side of the
  * bar the hook points to. At step 0, Execute picks an entity and finds where the straight body of
  * the bar begins and ends, skipping any existing arc or line hook. It then adds a hook at the end
- * nearer the pick point, if that end has none. At step 1, DrawDynamicDraft previews the hook's
- * side as the cursor moves, and the final point runs the same ChangeLeftHookDirection or
- * ChangeRightHookDirection. The fields figure, bAddLeft and bAddRight carry each pass's result
+ * nearer the pick point, if that end has none; a pass that adds no hook returns to step 0. At
+ * step 1, DrawDynamicDraft turns the hook to the side of the bar the cursor is on, and the final
+ * point runs the same TurnAddedHook. The fields figure, bAddLeft and bAddRight carry the result
  * from Execute to the preview, and an empty pick at either step ends the loop.
  */
 using System;
@@ -50,17 +50,9 @@
             if (1 == nStep && figure != null)
             {
                 axvdpro.FreezeDrawEvents(1);
-                // The flip test compares the cursor with the current tip, so moves on the tip's
-                // side do nothing and the tip flips back only when the cursor comes nearer the
-                // other vertex.
-                if (bAddLeft)
-                {
-                    ChangeLeftHookDirection((vdPolyline)figure, pt);
-                }
-                else if (bAddRight)
-                {
-                    ChangeRightHookDirection((vdPolyline)figure, pt);
-                }
+                // The hook flips only when the cursor crosses the bar line, so repeated events on
+                // one side leave it still.
+                TurnAddedHook(pt);
                 axvdpro.ReFresh();
                 axvdpro.FreezeDrawEvents(0);
             }
@@ -168,8 +160,12 @@
                         }
                     }
                 }
-                // The direction step runs even when no hook was added or the entity is not a
-                // rebar; the point is then read but changes nothing.
+                // Without a new hook there is no side to choose, so the loop goes straight back to
+                // picking a rebar.
+                if (!bAddLeft && !bAddRight)
+                {
+                    continue;
+                }
                 nStep = 1;
                 Msg.msgPromptChange.OnPromptChange(GetPrompt(nStep));
                 pt = null;
@@ -185,14 +181,7 @@
                 {
                     break;
                 }
-                if (bAddLeft)
-                {
-                    ChangeLeftHookDirection((vdPolyline)figure, pt);
-                }
-                else if (bAddRight)
-                {
-                    ChangeRightHookDirection((vdPolyline)figure, pt);
-                }
+                TurnAddedHook(pt);
 
 
                 axvdpro.ReFresh();
@@ -201,27 +190,51 @@
         }
 
         /// <summary>
+        /// Turns the hook added in this pass to the side of the bar that pt lies on. The preview
+        /// and the final point both come through here, so a click keeps the side last shown for
+        /// the same position.
+        /// </summary>
+        private void TurnAddedHook(object pt)
+        {
+            if (bAddLeft)
+            {
+                ChangeLeftHookDirection((vdPolyline)figure, pt);
+            }
+            else if (bAddRight)
+            {
+                ChangeRightHookDirection((vdPolyline)figure, pt);
+            }
+        }
+
+        /// <summary>
         /// After AddLeftHookRebar, vertex 0 is the hook tip and vertices 1 and 2 begin the bar, so
-        /// at least three vertices are needed. The tip moves only when the point is nearer vertex 1
-        /// than the tip.
+        /// at least three vertices are needed.
         /// </summary>
         private void ChangeLeftHookDirection(vdPolyline plRebar, object pt)
+        {
+            TurnHookTip(plRebar, 0, 1, 2, pt);
+        }
+
+        /// <summary>
+        /// Mirrors the tip vertex about the line through the corner and body vertices when pt lies
+        /// on the other side of that line. A point exactly on the line leaves the tip alone.
+        /// </summary>
+        private void TurnHookTip(vdPolyline plRebar, int tip, int corner, int body, object pt)
         {
             double[,] _temp = (double[,])((vdPolyline)plRebar).VertexList;
             Point2D pt3 = new Point2D(((double[])pt)[0], ((double[])pt)[1]);
-            Point2D pt1 = new Point2D(_temp[0, 0], _temp[0, 1]);
-            Point2D pt2 = new Point2D(_temp[1, 0], _temp[1, 1]);
-            Point2D pt4 = new Point2D(_temp[2, 0], _temp[2, 1]);
-
-            double lenPt3_Pt1 = GeometryEngine2D.Dist2P(pt3, pt1);
-            double lenPt3_Pt2 = GeometryEngine2D.Dist2P(pt3, pt2);
-            if (lenPt3_Pt1 > lenPt3_Pt2)
+            Point2D pt1 = new Point2D(_temp[tip, 0], _temp[tip, 1]);
+            Point2D pt2 = new Point2D(_temp[corner, 0], _temp[corner, 1]);
+            Point2D pt4 = new Point2D(_temp[body, 0], _temp[body, 1]);
+
+            // Opposite signs mean that the tip and the point are on different sides of the bar.
+            if (SideOfBar(pt2, pt4, pt1) * SideOfBar(pt2, pt4, pt3) < 0.0)
             {
                 plRebarTemp = (vdPolyline)plRebar.Copy();
-                // Mirror rewrites pt1 in place using vertices 1 and 2; only the tip vertex is
-                // replaced, with z set to 0.
+                // Mirror rewrites pt1 in place using the corner and body vertices; only the tip
+                // vertex is replaced, with z set to 0. SetVertexAt takes a short index.
                 GeometryEngine2D.Mirror(ref pt1, pt2, pt4);
-                plRebar.SetVertexAt(0, new double[3] { pt1.x, pt1.y, 0.0 });
+                plRebar.SetVertexAt((short)tip, new double[3] { pt1.x, pt1.y, 0.0 });
                 plRebar.Update();
                 plRebarTemp.Invalidate();
                 plRebar.Invalidate();
@@ -230,29 +243,22 @@
 
         /// <summary>
         /// Right-end twin: the last vertex is the tip, and the two before it take the roles of
-        /// vertices 1 and 2 in the same nearer-vertex test.
+        /// vertices 1 and 2 in the same side test.
         /// </summary>
         private void ChangeRightHookDirection(vdPolyline plRebar, object pt)
         {
-            double[,] _temp = (double[,])((vdPolyline)plRebar).VertexList;
-            Point2D pt3 = new Point2D(((double[])pt)[0], ((double[])pt)[1]);
-            int length = _temp.Length / 3;
-            Point2D pt1 = new Point2D(_temp[length - 1, 0], _temp[length - 1, 1]);
-            Point2D pt2 = new Point2D(_temp[length - 2, 0], _temp[length - 2, 1]);
-            Point2D pt4 = new Point2D(_temp[length - 3, 0], _temp[length - 3, 1]);
-
-            double lenPt3_Pt1 = GeometryEngine2D.Dist2P(pt3, pt1);
-            double lenPt3_Pt2 = GeometryEngine2D.Dist2P(pt3, pt2);
-            if (lenPt3_Pt1 > lenPt3_Pt2)
-            {
-                plRebarTemp = (vdPolyline)plRebar.Copy();
-                GeometryEngine2D.Mirror(ref pt1, pt2, pt4);
-                // SetVertexAt takes a short index, so the vertex count is narrowed here.
-                plRebar.SetVertexAt((short)(length - 1), new double[3] { pt1.x, pt1.y, 0.0 });
-                plRebar.Update();
-                plRebarTemp.Invalidate();
-                plRebar.Invalidate();
-            }
+            int length = ((double[,])plRebar.VertexList).Length / 3;
+            TurnHookTip(plRebar, length - 1, length - 2, length - 3, pt);
+        }
+
+        /// <summary>
+        /// Cross product of the bar direction (corner to body) with the vector from corner to p:
+        /// positive on one side of the bar line, negative on the other, zero on the line itself.
+        /// Example: for a bar from (0,0) to (10,0), the point (5,1) gives 10 and (5,-1) gives -10.
+        /// </summary>
+        private double SideOfBar(Point2D corner, Point2D body, Point2D p)
+        {
+            return (body.x - corner.x) * (p.y - corner.y) - (body.y - corner.y) * (p.x - corner.x);
         }
 
         /// <summary>
